A skill's cast-up, loop and act can fall out of step on a character. If the cast-up has just run out when the loop is due, the loop and the act may never play. Casting the same skill again before the first cast is over makes the act fire early. On a body with no loop clip, a cast that was cut off can still end in the act. Each cast should run through its own stages on its own timing, pausing with its character. A new cast should replace the old one, and a clip from elsewhere should end it for good. Returned durations must stay as they are.

PlaySkill resolves three clip names, starts the first one and leaves the rest to timers taken from the scene tree. One timer moves the cast-up on to the loop, and the other starts the act once castTime has passed. When they fire, both decide whether to act by comparing Player.CurrentAnimation with the clip names they captured. That one question has to tell apart "still my cast", "somebody else's clip" and "nothing playing", and it can't.

The first weakness is the hand-off from cast-up to loop. Its timer is set to Math.Min(AnimLength(cast), castTime), so for a long enough cast it is due at the very moment the one-shot clip ends. In Godot, CurrentAnimation is an empty string whenever the player isn't playing. If the player reaches the end of the clip before the timeout handler runs, even within the same frame, the comparison with cast fails and the loop never starts.

The failure then carries through to the end. Take a cast-up of 1.0 s, a loop, an act of 0.8 s and a castTime of 3. If the hand-off at 1.0 s sees an empty name, nothing is playing when the second timer fires at 3.0 s. The empty name matches neither cast nor wait, both of which are non-empty here, so the act is skipped as well. The caller still gets 3.8 back and believes the skill was shown.

The second weakness is that the timers belong to nobody. Nothing cancels them when PlaySkill is called again, and a second cast of the same skill uses the same clip names. With the same clips, start one cast at 0 s and another at 1.5 s. At 3.0 s the first call's timer sees the second call's loop, takes it for its own and plays the act, although the second cast isn't due until 4.5 s. When 4.5 s comes, the act has already run out and the rightful timer finds nothing it recognises.

The third weakness appears when one of the preparation clips doesn't exist on the body. AnimNamed returns an empty string for a missing clip, so wait can be "" while cast is set, or the other way round. The act timer then compares CurrentAnimation with an empty name, and any idle player matches. With only a cast-up that happens to be useful, because the finished cast-up still leads into the act. But if a 0.4 s flinch cuts in at 0.5 s and runs out, the player is idle at 3.0 s too, and the act plays for a cast that was broken off long before.

All three come from asking what is playing right now instead of remembering what the sequence itself did. I want the character to hold one sequence, to know the clip that sequence put on last, and to move on only if that clip is still the one in place.

For "still in place" the right property is AssignedAnimation. It keeps the name of the last clip after that clip has run out and changes as soon as a different one is played. A finished cast-up therefore still counts as ours, and a finished flinch doesn't. The empty-name coincidence goes away as well, because StartStage records prep, which is non-empty by the time it runs.

A smaller repair would be to swap the property in the two existing lambdas and leave the timers alone. That cures the first and third cases but not the second, since a repeated cast assigns exactly the same names. A serial number captured by each lambda would cover that, yet the old timers would stay alive in the tree until they expire. I know that one caller passes 60 * 60 as the cast time, so such leftovers could hang around for an hour.

A tween made from the node fits better, and this class already uses tweens with callbacks for its floating labels. Kill ends the whole sequence in one call, and a node-bound tween stops when its node is freed, which is what the IsInstanceValid checks guard against today. It also follows the node's pausing. The present timers are created with default arguments and keep counting in a paused tree, so an act could be triggered while the cast-up stands still; with the tween, timing and animation stop together.

DropSkill goes after the test for a missing act and before anything is played. A call that returns -1 starts nothing, so it has no reason to disturb a running cast. An instant skill, with castTime at or below zero, does replace the previous one: it plays its act at once, and no older hand-off can follow it.

The loop is scheduled only when the cast-up is shorter than the cast time. Today a castTime of 0.6 with a 1.0 s cast-up puts both timers at 0.6 s, so the loop is started and replaced by the act straight away. In the new form the cast-up goes directly into the act at 0.6 s. In the longer case the tween waits 1.0 s, starts the loop, waits the remaining 2.0 s and starts the act, so the total is still 3.0 s before the act.

When NextStage finds another clip assigned, it drops the rest of the sequence instead of just skipping one step. An interruption during the cast-up therefore also cancels the act. Callers do play clips directly on Player, the standing animation for one, and AssignedAnimation notices that without those callers having to announce anything. It should cover a body swap during a cast too: a rebuilt player probably has no clip or a different one assigned, so the old rig's names aren't pushed onto it.

One limit remains. A bare Stop() on the player from outside should leave the assigned name in place, so the sequence would carry on, whereas now the empty name usually blocks it when both clips exist. As far as I know callers interrupt by playing another clip, but that still has to be checked. The signature, the -1 result and both returned sums are untouched, so a caller that tests for a result of at least 0 needs no change.

The tests should use a small player with three short clips. One should let the cast-up run out before the hand-off and expect the loop, then the act. One should cast twice with a 1.5 s gap and expect a single act at 4.5 s. A third should leave out the loop clip, play a foreign one-shot mid-cast and expect no act, with a companion case where nothing interferes and the act does follow the held cast-up. An instant cast during a longer one, and a cast shorter than its cast-up, complete the set.

@@ -90,6 +90,14 @@
 			return _player;
 		}
 	}
+	/// <summary>The skill sequence in flight, at most one per character. It is bound
+	/// to the node, so it pauses and ends with the character.</summary>
+	private Tween _skill;
+
+	/// <summary>The clip the sequence put on last. The next one follows only while
+	/// the player still has this clip assigned, finished or not.</summary>
+	private string _skillClip = "";
+
 	public string FindAnim(params string[] words)
 	{
 		using var v = Node.Call("find_anim", words); return v.AsString();
@@ -110,12 +118,15 @@
 	}
 
 	/// <summary>Drive the skill actions: cast-up once, then the loop/wait
-	/// (capped at the cast time), then the act once. Returns the total seconds, or
-	/// -1 when the body has no skill actions (NPC/remote fallback).</summary>
+	/// (capped at the cast time), then the act once. A new skill replaces the one
+	/// still running, and any other clip played meanwhile ends the sequence.
+	/// Returns the total seconds, or -1 when the body has no skill actions
+	/// (NPC/remote fallback; a running sequence is then left alone).</summary>
 	public float PlaySkill(string cast, string wait, string act, float castTime)
 	{
 		cast = AnimNamed(cast); wait = AnimNamed(wait); act = AnimNamed(act);
 		if (act == "") return -1;
+		DropSkill();   // its hand-offs must not reach into this cast
 		string prep = cast != "" ? cast : wait;
 		if (castTime <= 0 || prep == "")
 		{
@@ -123,18 +134,20 @@
 		}
 		var waitAnim = wait != "" ? Player.GetAnimation(wait) : null;
 		if (waitAnim != null) waitAnim.LoopMode = Animation.LoopModeEnum.Linear;
-		Play(prep);
-		var tree = Node.GetTree();
-		if (cast != "" && wait != "")   // one-shot cast-up, then the loop
-			tree.CreateTimer(Math.Min(AnimLength(cast), castTime)).Timeout +=
-				() => { if (GodotObject.IsInstanceValid(Node) &&
-					Player.CurrentAnimation == cast) Play(wait); };
-		tree.CreateTimer(castTime).Timeout += () =>
-		{
-			if (GodotObject.IsInstanceValid(Node) &&
-				(Player.CurrentAnimation == cast || Player.CurrentAnimation == wait))
-				Play(act);
-		};
+		StartStage(prep);
+		_skill = Node.CreateTween();
+		float left = castTime;
+		// one-shot cast-up, then the loop; a cast shorter than its cast-up
+		// goes straight to the act
+		if (cast != "" && wait != "" && AnimLength(cast) < castTime)
+		{
+			float castUp = AnimLength(cast);
+			_skill.TweenInterval(castUp);
+			_skill.TweenCallback(Callable.From(() => NextStage(wait)));
+			left -= castUp;
+		}
+		_skill.TweenInterval(left);
+		_skill.TweenCallback(Callable.From(() => NextStage(act)));
 		return castTime + AnimLength(act);
 	}
 	/// <summary>Marks the animation during which the character's sounds are muted.</summary>
@@ -145,6 +158,35 @@
 	{
 		Player.Play(anim, 0.1);
 		Player.Seek(0, true);
+	}
+
+	/// <summary>Put a clip of the skill sequence on and remember it for the
+	/// next hand-off.</summary>
+	private void StartStage(string clip)
+	{
+		_skillClip = clip;
+		Play(clip);
+	}
+
+	/// <summary>Hand the running sequence over to its next clip. This asks for the
+	/// assigned clip, not the current one: the current name is already empty once a
+	/// one-shot has run out. A different clip means something else cut in, and the
+	/// rest of the sequence is dropped.</summary>
+	private void NextStage(string clip)
+	{
+		if (Player.AssignedAnimation == _skillClip)
+			StartStage(clip);
+		else
+			DropSkill();
+	}
+
+	/// <summary>Cancel the hand-offs still to come. Whatever clip is playing
+	/// keeps playing.</summary>
+	private void DropSkill()
+	{
+		_skill?.Kill();
+		_skill = null;
+		_skillClip = "";
 	}
 
 	public float AnimLength(string anim)
